When an arena checkpoint button is locked it only turns grey, so players cannot tell which wave they must reach. Let the arena menu optionally show, on each locked checkpoint, the best wave so far against the wave needed. Menus without such labels must behave as today.

CheckCkBtn compares bestWave with 15 and 30, then enables or greys the two checkpoint buttons. That is all the feedback there is: a disabled button looks the same whether the player is one wave short or has never played. The numbers that decide it sit only in the conditions, so the menu has nothing it could display. The component needs somewhere to write the progress, and the value it writes has to be the one the lock really uses.

I give ArenaMgr two public Text fields, one per checkpoint, and fill them from CheckCkBtn, where the lock state is already decided. The text is just the best wave, a slash and the unlock wave. A full sentence would need translating, and the program already sets the checkpoint button captions through a language-aware helper, so plain digits avoid adding untranslated wording here. I also name the two limits as constants shared by the conditions and the labels; repeating 15 and 30 as literals would let the display drift from the rule. I keep them private, since nobody needs to tune them from outside.

With a best wave of 20, the present code enables the first button and greys the second, with no explanation. Afterwards the buttons end up the same, the first label is hidden because 20 is not below 15, and the second reads "20 / 30". With a best wave of 7 both buttons stay grey and the labels read "7 / 15" and "7 / 30". At exactly 15 the first label disappears, matching the strict comparison that unlocks the button.

The labels have to be optional. The main scene builds this component in code and assigns its buttons by hand, with no labels, so an unassigned field must simply be skipped. The numbers only appear once a scene assigns the labels. A test should pin down best waves 14, 15, 29 and 30 with labels assigned, checking both text and visibility, plus one run without labels to show the buttons still enable as before.

@@ -19,6 +19,12 @@
 	public UnityAdsHelper unityAds;
 	public Button btnCkBtn1;
 	public Button btnCkBtn2;
+	// Optional progress labels for locked checkpoints; leave unassigned to show none.
+	public Text ckProgress1;
+	public Text ckProgress2;
+
+	private const int CK_ONE_WAVE = 15;
+	private const int CK_TWO_WAVE = 30;
 
 	private Image btn1;
 	private Image btn2;
@@ -113,19 +119,32 @@
 		arenaData.chllangeVal += 1;
 	}
 
+	// Shows "best wave / unlock wave" while the checkpoint is locked and hides the label after that.
+	private void ShowCkProgress(Text label, int unlockWave)
+	{
+		if(label != null)
+		{
+			label.text = RobotMgr.instance.gameData.arenaDatas.bestWave + " / " + unlockWave;
+			label.gameObject.SetActive(RobotMgr.instance.gameData.arenaDatas.bestWave < unlockWave);
+		}
+	}
+
 	private void CheckCkBtn()
 	{
+		ShowCkProgress(ckProgress1, CK_ONE_WAVE);
+		ShowCkProgress(ckProgress2, CK_TWO_WAVE);
+
 		// Below a best wave of 15 both checkpoint buttons are disabled and grey, 15 to 29 enables
 		// only the first, and 30 or more enables both; a best wave of 20 unlocks checkpoint one
 		// only.
-		if(RobotMgr.instance.gameData.arenaDatas.bestWave < 15)
+		if(RobotMgr.instance.gameData.arenaDatas.bestWave < CK_ONE_WAVE)
 		{
 			btnCkBtn1.enabled = false;
 			btnCkBtn2.enabled = false;
 			btn1.color = Color.gray;
 			btn2.color = Color.gray;
 		}
-		else if(RobotMgr.instance.gameData.arenaDatas.bestWave < 30)
+		else if(RobotMgr.instance.gameData.arenaDatas.bestWave < CK_TWO_WAVE)
 		{
 			btnCkBtn1.enabled = true;
 			btnCkBtn2.enabled = false;
